Reading one field, such as email, for the whole friends list means fetching every friend id and then asking for the field friend by friend, with a check for those who lack it. Let callers get a chosen field for all friends in one request, keyed by friend id and omitting friends without it. Single-friend lookups and the id list must behave as they do today.

The present lookup answers for exactly one friend. It checks that `_friends` holds the given `friendId`, walks that friend's handlers, and returns the first whose runtime type equals `typeof(TObject)`; otherwise it falls through to `default(TObject)`. The only list-wide answer is the array of ids from `_friends.Keys`. Anyone wanting a field across the list has to join the two by hand and test each result for absence, although the response already holds everything needed. I know that the add-friends command copies `GetFriendIds()` into a list, so working from ids is an established pattern here.

I want a list-wide counterpart, `GetAllFriendFieldData<TObject>()`, which returns a dictionary from friend id to handler. Returning only the ids of friends who have the field would be smaller, but the caller would then need a second lookup per id. Mapping absent friends to null would keep every id present, yet it pushes the same check back onto the caller, and for a value-type handler the default would look like real data. Leaving those friends out makes each entry meaningful.

The matching rule should live in one place, so I move the exact-type comparison into a private `FindHandler` that both lookups use. It works on `IFieldHandler`, so null means "not found" whatever `TObject` is. The single lookup keeps its outer condition and its fallthrough to `default(TObject)`, and `FirstOrDefault` picks the same first match as the index loop. I could build the new method on top of the single-friend lookup instead, but that would look up each id again and would inherit the ambiguity between a default value and a missing one.

Take friends "101" and "103" with an email handler and "102" without one. Today a caller asks three times and gets a handler, then null, then a handler, assuming the handler is a class. With the new method one call gives a dictionary of two entries, "101" and "103", holding the very same handler instances the single lookup returns. If nobody has the field, today's caller gets three nulls, and the new call gives an empty dictionary. Before parsing, `_friends` is null, and the result is again empty rather than null, in line with the empty array that the id list returns in that state.

Tests should pin down the mixed case above, including that "102" is missing as a key and not present with null. They should also cover the unparsed response, an empty friend list, and a type no friend carries. A request for a base type of a stored handler should find nothing in either lookup, since the comparison is on exact type. Finally, the single lookup deserves a check for a present field, an absent field and an unknown id, because its inner search now goes through the shared helper.

@@ -57,12 +57,10 @@
         {
             if (_friends != null && _friends.Count > 0 && _friends.ContainsKey(friendId))
             {
-                for (int index = 0; index < _friends[friendId].Count; index++)
+                IFieldHandler handler = FindHandler(_friends[friendId], typeof(TObject));
+                if (handler != null)
                 {
-                    if (typeof(TObject) == _friends[friendId][index].GetType())
-                    {
-                        return (TObject)_friends[friendId][index];
-                    }
+                    return (TObject)handler;
                 }
             }
 
@@ -81,5 +79,35 @@
 
             return new string[0];
         }
+
+        /// <summary>
+        /// Collects one field for the whole list, keyed by friend id. Friends without the field
+        /// are left out. Returns an empty dictionary, never null, before parsing or when no
+        /// friend has the field.
+        /// </summary>
+        public IDictionary<string, TObject> GetAllFriendFieldData<TObject>() where TObject : IFieldHandler
+        {
+            Dictionary<string, TObject> fieldData = new Dictionary<string, TObject>();
+
+            if (_friends != null)
+            {
+                foreach (KeyValuePair<string, IList<IFieldHandler>> friend in _friends)
+                {
+                    IFieldHandler handler = FindHandler(friend.Value, typeof(TObject));
+                    if (handler != null)
+                    {
+                        fieldData.Add(friend.Key, (TObject)handler);
+                    }
+                }
+            }
+
+            return fieldData;
+        }
+
+        // First handler of exactly the given type, or null when there is none.
+        private static IFieldHandler FindHandler(IList<IFieldHandler> handlers, Type handlerType)
+        {
+            return handlers.FirstOrDefault(handler => handler.GetType() == handlerType);
+        }
     }
 }
